The intersection finder reports bad input or bad searcher results poorly. A null intersection line, a null plane or direction, or a searcher that returns nothing or a half-filled entry all end in a bare NullReferenceException from somewhere deep in the search. That exception says nothing about which argument or which element was at fault. A null line passes silently when nothing surrounds the host.

A search direction with no length is worse: it can quietly match every element. Callers should get a clear exception up front that names the offending argument, the index, or the searcher and element.

FindIntersections passes its three arguments straight to the virtual GetIntesectingElements, which is an iterator. That iterator walks the pairs from GetIntersectingElementsLight and deconstructs each one into element and transform. Each element's line is transformed, intersected with the intersection line, and filtered by the search directions and the element planes. None of the inputs is checked. A null intersectionLine only fails when the first element with a location line reaches intersectionLine.Intersect. So the same bad call either throws a NullReferenceException or returns an empty list, depending on what happens to stand around the host.

The lists have the same problem. A null entry in intersectionSearchDirections fails inside the Any lambda at d.Normalize(), and a null plane fails at p.Origin. Neither failure says which list or which position held the null. A zero-length direction is a quieter fault. Normalising it cannot give a unit vector, and its cross product with any line direction has no length, so the check against DoubleUtilities.Tolerance probably passes for every line. The caller asked to filter by direction and gets no filtering at all. Only the directions need this length check. A plane's normal is already normalised in the plane test, and a plane cannot normally be built with a zero normal.

The searcher side has similar gaps. GetIntersectingElementsLight returns whatever _elementSearcher.Search yields. If that is null, FindElementsAround fails inside ToList with an ArgumentNullException about "source", and the foreach in the iterator throws a NullReferenceException. A null tuple, element or transform inside the sequence fails at deconstruction, at element.Location or inside CreateTransformed. None of those messages mention the searcher or the element.

I validate the call's own arguments in FindIntersections, before the virtual method runs. I do not put the checks in GetIntesectingElements, for two reasons. That method is an iterator, so checks there only run once something enumerates it. And CachedIntersectionFinder overrides it, so checks in the base would run only on the first, uncached call. In the public method they run on every call and throw at the call site.

A small private static helper holds the list checks so that FindIntersections stays readable. Null lists keep meaning "no filter", because callers pass null for either list to skip it. Empty lists behave as before. Each bad entry raises an ArgumentException that carries the parameter name and the index.

For the searcher, the base GetIntersectingElementsLight turns a null result into an InvalidOperationException that names the searcher type. This covers FindElementsAround and the iterator together, and the cached subclass gets the same check because it calls the base method. The iterator itself stops deconstructing in the foreach header. It first takes each entry whole and checks it. A missing entry or element raises one message naming the searcher. A missing transform raises another that also gives the element's Id, since the element is known by then. InvalidOperationException fits here better than ArgumentException, because the fault lies in a collaborator and not in the caller's arguments.

Take a call with a valid line, null planes and directions of BasisX and the zero vector. Today the zero vector probably satisfies the cross-product test for every element, so every crossed element comes back whatever its direction. After the change, the call throws an ArgumentException that names index 1 of intersectionSearchDirections, before any element is examined. A second case: a null intersectionLine with a searcher that finds nothing. Today it returns an empty list. After the change it throws ArgumentNullException for intersectionLine, whatever the searcher finds.

Valid calls are unaffected. Filtering, tuple contents, order and the handling of elements without a location line stay as they are. Passing null for either list still means no filter. So does an empty list, as in the existing tests that use new List<Plane>(). The new exceptions go in the doc comments of FindElementsAround and FindIntersections, and the iterator's summary gains a sentence about rejecting incomplete searcher entries.

Tests should pin down several things. A null line throws ArgumentNullException even with an empty searcher. A null plane and a null or zero-length direction each throw ArgumentException with the right parameter name. A searcher returning null makes both FindElementsAround and FindIntersections throw InvalidOperationException. An entry with a null transform throws InvalidOperationException, and its message contains the element's Id. A regression case should also confirm that the existing null-list calls still return the same single or empty results.

@@ -38,25 +38,62 @@
         /// <summary>
         /// The elements around the host with their transforms.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The element searcher returned no result.</exception>
         public List<Tuple<Element, Transform>> FindElementsAround() => GetIntersectingElementsLight().ToList();
 
         /// <summary>
         /// The elements that the line crosses, with their lines, the crossing point and the line.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The intersection line is null.</exception>
+        /// <exception cref="ArgumentException">A plane or search direction is null, or a search direction has no length.</exception>
+        /// <exception cref="InvalidOperationException">The element searcher returned no result or an incomplete entry.</exception>
         public List<Tuple<Element, Transform, Line, XYZ, Line>> FindIntersections(Line intersectionLine, List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
-            => GetIntesectingElements(intersectionLine, elementPlanes, intersectionSearchDirections).ToList();
+        {
+            if (intersectionLine == null)
+                throw new ArgumentNullException(nameof(intersectionLine), "An intersection line is needed to find intersections.");
+            ValidateSearchInputs(elementPlanes, intersectionSearchDirections);
+            return GetIntesectingElements(intersectionLine, elementPlanes, intersectionSearchDirections).ToList();
+        }
 
-        protected virtual IEnumerable<Tuple<Element, Transform>> GetIntersectingElementsLight() => _elementSearcher.Search(ElementHost);
+        private static void ValidateSearchInputs(List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
+        {
+            if (elementPlanes != null)
+            {
+                var index = elementPlanes.IndexOf(null);
+                if (index >= 0)
+                    throw new ArgumentException($"The element plane at index {index} is null.", nameof(elementPlanes));
+            }
+            if (intersectionSearchDirections == null)
+                return;
+            for (var i = 0; i < intersectionSearchDirections.Count; i++)
+            {
+                var direction = intersectionSearchDirections[i];
+                if (direction == null)
+                    throw new ArgumentException($"The search direction at index {i} is null.", nameof(intersectionSearchDirections));
+                if (direction.GetLength() < DoubleUtilities.Tolerance)
+                    throw new ArgumentException($"The search direction at index {i} has no length and cannot be matched against element lines.", nameof(intersectionSearchDirections));
+            }
+        }
+
+        protected virtual IEnumerable<Tuple<Element, Transform>> GetIntersectingElementsLight()
+            => _elementSearcher.Search(ElementHost)
+               ?? throw new InvalidOperationException($"The element searcher {_elementSearcher.GetType().Name} returned no result for the host.");
 
         /// <summary>
         /// Each element around whose location line, transformed, the intersection line crosses; the
         /// element's line must run along one of the search directions and the point lie on one of
-        /// the planes, when any are given.
+        /// the planes, when any are given. Entries from the searcher without an element or a
+        /// transform are rejected.
         /// </summary>
         protected virtual IEnumerable<Tuple<Element, Transform, Line, XYZ, Line>> GetIntesectingElements(Line intersectionLine, List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
         {
-            foreach (var (element, transform) in GetIntersectingElementsLight())
+            foreach (var found in GetIntersectingElementsLight())
             {
+                if (found?.Item1 == null)
+                    throw new InvalidOperationException($"The element searcher {_elementSearcher.GetType().Name} returned an entry without an element.");
+                if (found.Item2 == null)
+                    throw new InvalidOperationException($"The element searcher {_elementSearcher.GetType().Name} returned no transform for element {found.Item1.Id}.");
+                var (element, transform) = found;
                 if (!((element.Location as LocationCurve)?.Curve is Line line))
                     continue;
                 var placed = (Line)line.CreateTransformed(transform);
